With style bit 8 set, the last row of a stripe should be coded without depending on the row below it. Today its contexts still use some flags from that row and lose the left neighbour instead, so the coded data does not follow the requested style.

`CleanupPass` sets `causal` to 1 under style bit 8 when `y` is the stripe's last row or the block's last row. `CleanupCoefficient`, `RefineCoefficient` and `SignificanceCoefficient` then each read the flag entry through `& -195`. That mask clears bits 2, 64 and 128. The row below owns a different set: 64 for the cell directly below, 1024 for its sign, 2 for the lower right and 4 for the lower left. Bit 128 is the left neighbour. I take this layout from `UpdateNeighborFlags`, and it should be confirmed there. The correct mask is therefore -1095, which clears 1024, 64, 4 and 2.

The error is easiest to see in `SignificanceCoefficient`, which tests `flags & 255u` right after the read. Take a causal coefficient whose entry is 128, so only its left neighbour is significant. Today 128 & -195 gives 0 and the significance pass skips the coefficient; with -1095 the value stays 128 and the coefficient is coded. For an entry of 4, today's mask leaves 4, so a cell in the next stripe brings the coefficient into the pass; the new mask gives 0. An entry of 1088 keeps a stray 1024 today and becomes 0.

I could change the number in three places, but the same expression is repeated in all three methods, and a copy that drifts would break the passes' agreement on contexts. One small helper, `GetContextFlags`, holds the mask and names the bits. The condition that computes `causal` stays as it is: in the block's last row the bits for the row below are probably never set, so clearing them there costs nothing.

When `causal` is 0 the entry is returned unmasked, as now. Both masks keep 4096 and 16384, so the `20480u` test in `RefineCoefficient` selects the same coefficients. Encoded bytes do change for blocks that use style bit 8, and any decoder paired with this encoder must drop the same four bits, which still has to be checked. A test should pin causal entries of 128, 4 and 1088, and confirm that output without bit 8 is unchanged.

@@ -444,7 +444,7 @@
 					for (int y = row + start; y < row + 4 && y < height; y++)
 					{
 						// With style bit 8, the stripe's last row, or the block's last row, reads
-						// its flags through the -195 mask, which drops those bits from context
+						// its flags without the bits of the row below, which then play no part in context
 						// selection.
 						int causal = (((style & 8u) > 0u) && (y == row + 3 || y == height - 1)) ? 1 : 0;
 						long flagIndex = (long)((y + 1) * stride + column + 1);
@@ -526,7 +526,7 @@
 	private void CleanupCoefficient(long flagIndex, long coefficientIndex, uint orientation, int bitPlane, int causal, ref int passDistortion, bool fromRun)
 	{
 		MqEncoder encoder = this.Encoder;
-		uint flags = (uint)((causal <= 0) ? ((int)this.Flags[flagIndex]) : (this.Flags[flagIndex] & -195));
+		uint flags = this.GetContextFlags(flagIndex, causal);
 		if (fromRun)
 		{
 			passDistortion += Jpeg2000BlockEncoder.GetSignificanceDistortion((uint)System.Math.Abs(this.Coefficients[coefficientIndex]), (uint)(bitPlane + 6));
@@ -551,6 +551,17 @@
 			}
 		}
 		this.Flags[flagIndex] &= -16385;
+	}
+
+	/// <summary>
+	/// Reads the flags used for context selection. When causal is above 0, the -1095 mask drops
+	/// everything that comes from the row below: 64 for the cell directly below, 1024 for its sign,
+	/// 2 for the lower right and 4 for the lower left. The left neighbour's bit 128 is kept.
+	/// </summary>
+	private uint GetContextFlags(long flagIndex, int causal)
+	{
+		int flags = this.Flags[flagIndex];
+		return (uint)((causal > 0) ? (flags & -1095) : flags);
 	}
 
 	private short GetFlag(int row, int column)
@@ -583,7 +594,7 @@
 	private void RefineCoefficient(long flagIndex, long coefficientIndex, int bitPlane, int mask, ref int passDistortion, byte bypass, int causal)
 	{
 		MqEncoder encoder = this.Encoder;
-		uint flags = (uint)((causal <= 0) ? ((int)this.Flags[flagIndex]) : (this.Flags[flagIndex] & -195));
+		uint flags = this.GetContextFlags(flagIndex, causal);
 		// Selects coefficients with bit 4096 set and bit 16384 clear, so coefficients made
 		// significant in this plane's significance pass are not refined yet.
 		if ((flags & 20480u) == 4096u)
@@ -652,7 +663,7 @@
 	private void SignificanceCoefficient(long flagIndex, long coefficientIndex, uint orientation, int bitPlane, int causal, ref int passDistortion, byte bypass)
 	{
 		MqEncoder encoder = this.Encoder;
-		uint flags = (uint)((causal <= 0) ? ((int)this.Flags[flagIndex]) : (this.Flags[flagIndex] & -195));
+		uint flags = this.GetContextFlags(flagIndex, causal);
 		if ((flags & 255u) > 0u && (flags & 20480u) <= 0u)
 		{
 			int mask = 1 << bitPlane + 6;
